In online battle, holding a skill button does nothing after the first press: the hold and release handlers are empty, so players must tap again for every cast, even when the first press is refused. Please let a held button keep trying its skill at a fixed interval, set through a public `HoldRepeatInterval` in seconds. It must be off by default, so today's behaviour stays until someone sets it. Repeating should end on releasing that button, touching the joystick, clicking the ground, selecting an actor to walk to, or leaving this input state. The most recently pressed button wins.

The gap is plain in the handlers themselves. `HoldButton` receives an index and a `passTime` and has an empty body, and `ReleaseButtonUp` is empty as well. Only `PressButtonDown` does anything with a skill button, and it makes one attempt per call. A player who keeps a finger on the button gets that single attempt, and if the agent refuses it at that moment, the rest of the hold is wasted. The class already receives the events it needs; it simply ignores two of the three.

I want the repeat to live here and not in the code that feeds the input. This class already knows what a manual skill attempt means, and the comment in `PressButtonDown` says success depends on an AI agent existing and accepting the skill. If the caller faked repeated presses, every press would look like a fresh one, and nothing here could tell a tap from a hold. Keeping it local also lets the other input handlers of this class end a repeat when the player chooses to move.

A repeat has to be the same thing as a press, with the same consequences. So I give the existing body of `PressButtonDown` to a private `TryManualSkill`, and both the press and the hold go through it. `PressButtonDown` still returns exactly what that body returns, so the result of a press does not change. Copying the attempt into `HoldButton` would work on day one, but the two paths could then drift apart whenever someone adjusts what follows a successful skill.

The option is a public property, `HoldRepeatInterval`, in seconds, and it starts at 0, which means off. The controller creates this object with `new OLPlayerIToA()` and no arguments, so I leave construction alone and add no constructor parameter. Repeating by default would alter how fast skills go out for everyone, and that is a gameplay decision I do not want to slip in. With the default, a press only stores two private values more than before, and a hold returns at the first check.

For timing I compare `Time.time` with the moment of the last attempt, and I leave `passTime` unused. Its name could mean the total time held or the time since the last call, and I would have to check the caller to know which. `Time.time` is the clock `btnApplyTime` already uses, so it needs no assumption. Storing the last attempt instead of the next due time also means a change of the interval during a hold takes effect at once, including setting it back to 0 to stop.

Take an interval of 1 and button 2 pressed at 10.0. Today the press makes one attempt, and calls to `HoldButton(2, ...)` at 10.5 and 11.0 do nothing. With the new lines the press stores index 2 and time 10.0. The call at 10.5 sees a difference of 0.5, which is below 1, and returns. The call at 11.0 sees exactly 1, which passes because the comparison is greater-or-equal, so a second attempt is made and the stored time becomes 11.0.

A refused attempt needs a decision. I arm the button on every press, whether or not the first attempt succeeds, because holding through a refusal is one of the cases where this helps most. I also move the stored time forward before each repeat regardless of its outcome. Otherwise a refused skill would be tried again on every hold call, which is probably every frame, and the agent may well react to a refusal with some feedback. The cost is that a skill can fire up to one interval after it becomes available.

Two buttons can be down at once. I keep a single index, and the latest press takes it over. Suppose button 1 is held and button 2 is then pressed: hold calls for 1 no longer match and do nothing, while 2 repeats. Letting go of 1 must not stop 2, so `ReleaseButtonUp` clears the index only when it matches. Tracking several held buttons would raise the question of which skill goes first, and nothing here suggests an answer to that.

Movement has to win over a repeat. The summary of `btnApplyTime` ties the last successful manual skill to ignored joystick moves for 0.5 s, so a repeat with a short interval could probably keep the joystick locked for as long as the button stays down. Touching the joystick therefore ends the repeat in `PressJoystrick`. Clicking the ground does the same, and so does the branch of `SelectActor` that works out the walk to the chosen actor. After that, the button has to be pressed again to resume.

`EndState` is the last place that matters. It is empty, and its summary says that it does nothing. If the input state is left while a finger is still down, the release may never reach this object, and a later hold call with the same index could start casting without a new press. Clearing the held index there closes that hole. The summary becomes untrue with that, so I reword it in the same language it is written in.

One odd value deserves care. I use -1 for "nothing held", so a hold call with -1 would match an idle state if I compared only the two indices. `CanRepeatSkill` checks for the idle value first, and the match comes second. An interval below 0 is treated like 0, so a careless setting switches the feature off instead of firing on every call. After that, an agent that is missing is already covered by the condition inside the shared attempt.

A test should pin the default first: with the interval at 0, any number of hold calls makes no attempt beyond the press. With an interval of 1 it should show no attempt at 0.5 after the press and one at 1.0, including after a refused press. It should then check that releasing another button keeps the repeat alive, while releasing the held one, touching the joystick, clicking the ground, choosing an actor to walk to and calling `EndState` each end it. The clock has to be driven through `Time.time`, so this probably belongs in a play-mode test.

@@ -24,6 +24,27 @@
         /// </summary>
         private float btnApplyTime;
 
+        /// <summary>
+        /// Value of heldButtonIndex while no skill button is being repeated.
+        /// </summary>
+        private const int NoHeldButton = -1;
+
+        /// <summary>
+        /// Skill button that is repeated while it stays down. The latest press takes it over.
+        /// </summary>
+        private int heldButtonIndex = NoHeldButton;
+
+        /// <summary>
+        /// Time.time of the last attempt for the held button, whether or not it succeeded.
+        /// </summary>
+        private float holdAttemptTime;
+
+        /// <summary>
+        /// Seconds between two skill attempts while a button is held. 0 or less, the default,
+        /// turns repeating off.
+        /// </summary>
+        public float HoldRepeatInterval { get; set; }
+
         public OLPlayerIToA()
         {
             playerInputModel = EPlayerInputModel.OnLineBattle;
@@ -57,14 +78,27 @@
         }
 
         /// <summary>
-        /// 不做任何处理 
+        /// 停止按住按钮时的技能连续释放
         /// </summary>
         public override void EndState()
         {
-            
+            StopHoldRepeat();
         }
 
         public override bool PressButtonDown(int index)
+        {
+            // The button is remembered even if this attempt fails, so that holding it can still
+            // cast the skill once the agent accepts it.
+            heldButtonIndex = index;
+            holdAttemptTime = Time.time;
+
+            return TryManualSkill(index);
+        }
+
+        /// <summary>
+        /// One manual skill attempt, shared by a press and by the repeats of a held button.
+        /// </summary>
+        private bool TryManualSkill(int index)
         {
             bool success = false;
             if (aiAgent != null)
@@ -320,18 +354,53 @@
             NetworkManager.Instance.SendMessageToServer(pfs);
         }
 
+        /// <summary>
+        /// Repeats the skill of the held button every HoldRepeatInterval seconds. The interval is
+        /// measured with Time.time, so passTime is not used.
+        /// </summary>
         public override void HoldButton(int index, float passTime)
         {
-
+            if (CanRepeatSkill(index) == false)
+            {
+                return;
+            }
+            // A refused attempt also waits a full interval before the next one.
+            holdAttemptTime = Time.time;
+            TryManualSkill(index);
+        }
+
+        private bool CanRepeatSkill(int index)
+        {
+            if (HoldRepeatInterval <= 0f)
+            {
+                return false;
+            }
+            if (heldButtonIndex == NoHeldButton || index != heldButtonIndex)
+            {
+                return false;
+            }
+            return Time.time - holdAttemptTime >= HoldRepeatInterval;
         }
 
         public override void ReleaseButtonUp(int index)
         {
-            
+            // Releasing an earlier button does not stop the one pressed after it.
+            if (index == heldButtonIndex)
+            {
+                StopHoldRepeat();
+            }
+        }
+
+        private void StopHoldRepeat()
+        {
+            heldButtonIndex = NoHeldButton;
         }
 
         public override void PressJoystrick()
         {
+            // Movement wins over a held skill button, which must be pressed again to resume.
+            StopHoldRepeat();
+
             // Touching the joystick stops AI actions and any jump task before movement starts.
             if (aiAgent != null)
             {
@@ -439,6 +508,8 @@
         /// <param name="pos">Position.</param>
         public override void ClickGround(Vector3 pos)
         {
+            StopHoldRepeat();
+
             if (aiAgent != null)
             {
                 aiAgent.Interrupt();
@@ -494,6 +565,9 @@
             else
             {
                 JumpPointManager.Instance.CancelJumpTask();
+
+                // Walking to the actor ends a held skill, as the other move inputs do.
+                StopHoldRepeat();
 
                 Vector3 dstPos = act.Pos;
                 Vector3 startPos = player.Pos;
